Suspending all cat interactions only reaches the ones already in the world list at that moment. If a customer picks a cat, or saved interactions are restarted, while everything else is suspended, that interaction runs on by itself among frozen ones. Suspension should be a lasting state: any interaction that starts during it should come up suspended, and the usual resume call should release it with the rest. Other code should also be able to ask, read-only, whether interactions are currently suspended. When nothing is suspended, starting and loading interactions must behave as today.

SuspendAllCatInteractions and ResumeAllCatInteractions both go through SetCatInteractionsActive, which walks the world's interaction list and calls SuspendInteraction or ResumeInteraction on each entry. Nothing is remembered once the loop ends. The call is therefore a one-off sweep over whatever is in the list at that moment, although the names suggest a mode the game enters and leaves.

The gap opens in two places. CreateNewCatInteraction starts RunInteraction on the customer's behaviour and adds the interaction to the world, with no regard to an earlier suspension. The loading pass likewise starts a coroutine for each saved interaction whose customer and cat are found. I know that CustomerAI calls CreateNewCatInteraction and GameManager calls the loading pass, so neither is under the control of whoever asked for the suspension. Whether customers can still choose a cat during a suspension depends on their AI, which I still have to check, but this manager should not rely on it.

A concrete case: two interactions are in the list, SuspendAllCatInteractions runs, and then a third customer pairs with a cat. Under the present lines the first two have received SuspendInteraction and the third has not, so one runs while two wait. With the new lines the sweep also sets InteractionsSuspended to true, and the third receives SuspendInteraction right after it joins the world list. A later ResumeAllCatInteractions sets the value back to false and calls ResumeInteraction on all three. In the other case, where no suspension is in force, InteractionsSuspended is false, the new check does nothing, and the third interaction simply runs as it does now.

I keep the state in a property with a private setter, next to InteractionsLoaded. InteractionsLoaded is a public field that anyone can write, but here a stray write would leave the value disagreeing with what the interactions were told, so only SetCatInteractionsActive assigns it. That method is already the single route for both public calls, which makes it the natural place. I assign before the loop, so that anything started as a side effect of resuming or suspending one entry already sees the new state.

One alternative is to refuse to create an interaction during a suspension. That would change what CreateNewCatInteraction returns, and its caller probably expects an interaction back. Another is to delay StartCoroutine until the resume, but then this class would need a queue of pending starts and would have to cope with customers who leave in the meantime. Starting as usual and suspending straight away uses only the two calls the interactions already answer to, and the existing resume sweep needs no special case.

Order matters a little. Unity runs a coroutine up to its first yield inside StartCoroutine, so the opening step of a new interaction still happens before it is suspended. I accept that, because suspending first would risk RunInteraction resetting whatever SuspendInteraction had set, and an already started interaction is what the sweep normally meets. For a new interaction I also wait until AddCatInteraction has run, so it is in the world list by then, exactly like the ones the sweep reaches. The sound and the rest of CreateNewCatInteraction stay where they are.

Calling SuspendAllCatInteractions twice still reaches every entry twice, as now, so an interaction that came up suspended may be told so again. That is fine as long as SuspendInteraction is idempotent, which it probably is, since nothing guards against repeated sweeps at present. The one new obligation falls on callers: someone who suspends and never resumes now holds back later interactions too. That is the requested meaning, but each caller of the suspend method should be checked for a matching resume.

A test should pin down that an interaction created after a suspend call is suspended, that one resume call releases it together with the older ones, and that one created after the resume is left running. The same check belongs on the loading pass with a saved interaction whose customer and cat both exist. InteractionsSuspended should read false on a fresh manager, true after the suspend call and false after the resume call, even when the world list is empty.

@@ -28,6 +28,12 @@
         /// skipped because their customer or cat was not found.
         /// </summary>
         public bool InteractionsLoaded;
+
+        /// <summary>
+        /// This is true from a call to SuspendAllCatInteractions until the next call to
+        /// ResumeAllCatInteractions. Interactions started in between come up suspended.
+        /// </summary>
+        public bool InteractionsSuspended { get; private set; }
 
         private WorldManager _worldManager;
         private DataManager _dataManager;
@@ -254,17 +260,27 @@
                     // The coroutine belongs to the customer's MonoBehaviour, so Unity stops it if
                     // that object is destroyed or deactivated.
                     customerInstance.Behaviour.StartCoroutine(instance.RunInteraction());
+                    ApplyCurrentSuspension(instance);
                 }
             }
 
             InteractionsLoaded = true;
         }
 
+        /// <summary>
+        /// Suspends every current interaction. The suspension lasts until
+        /// ResumeAllCatInteractions is called, so it also covers interactions that are created or
+        /// restarted after this call.
+        /// </summary>
         public void SuspendAllCatInteractions()
         {
             SetCatInteractionsActive(false);
         }
 
+        /// <summary>
+        /// Ends the suspension and resumes every current interaction, including those that were
+        /// started while it was in force.
+        /// </summary>
         public void ResumeAllCatInteractions()
         {
             SetCatInteractionsActive(true);
@@ -276,6 +292,9 @@
         /// </summary>
         private void SetCatInteractionsActive(bool active)
         {
+            // This is set before the loop so that anything started during it sees the new state.
+            InteractionsSuspended = !active;
+
             foreach (var instance in _worldManager.GetAllCatInteractions())
             {
                 if (active)
@@ -286,6 +305,18 @@
                 {
                     instance.SuspendInteraction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suspends an interaction whose coroutine has just been started if all interactions are
+        /// currently suspended. Otherwise it does nothing.
+        /// </summary>
+        private void ApplyCurrentSuspension(CatInteractionInstance interaction)
+        {
+            if (InteractionsSuspended)
+            {
+                interaction.SuspendInteraction();
             }
         }
 
@@ -310,6 +341,9 @@
                 var interaction = new CatInteractionInstance(this, _nagivationManager, _timeManager, _furnitureManager, _dataManager, _worldBounds, customer, _scrollView, _customerManager, cat);
                 customer.Behaviour.StartCoroutine(interaction.RunInteraction());
                 _worldManager.AddCatInteraction(interaction);
+
+                // The coroutine has already run up to its first yield at this point.
+                ApplyCurrentSuspension(interaction);
 
                 var catData = (CatItemData)cat.Data;
                 // This needs the cat to have at least one trait. It counts a perfect match when
